TVSMonitor spells out its set of TV service signals twice: once when subscribing in the constructor, and again in the callback, where three near-identical blocks post an event to the UI thread and return 0. Adding a signal means changing both places, and a signal that is subscribed but not handled just ends in "Not supported signal" and -1. Please state each signal and the event it leads to only once, with the posting logic written once too. Signals, subscription order, events, UI-thread posting, log texts and return values must all stay as they are.

The class does one thing: it turns a TV service signal into an application event on the UI thread. That relation is spread over two places today. The constructor makes four Subscribe calls, one per SignalType, and OnTvsSignalCallback has a switch that names the same four types again. Nothing ties the two together. If someone subscribes to a fifth signal and forgets the switch, the callback logs "Not supported signal" and returns -1 for something the class itself asked for. The reverse slip leaves a case that no subscription of ours ever feeds.

The switch also hides how little differs between its branches. Each of the three bodies calls TVSUtil.GetApplication().ToUIThreadPost with a lambda that sends one event with a null argument, then returns 0. Only the Event member varies. So what the class really holds is a small mapping, and I want to write it as one: a private static array of pairs, signalEvents, each pairing a SignalType with its Event. The constructor walks it to subscribe, and the callback walks it to find the event to post.

A smaller step would be a helper that takes an Event and does the posting, with the switch left in place. That shortens the branches but keeps the list of signals in two places, which is the part more likely to go wrong. A dictionary keyed by SignalType would be the other natural shape, but I also want to subscribe from the same data, and a dictionary does not promise an enumeration order. An array does, so the subscriptions keep going out as IsAtsc3InsecureFlag, Aspect, TunerlessProgramUpdated, ServiceListUpdated. I don't know that the service cares about the order, but there is no reason to disturb it. With four rows a linear search costs nothing worth discussing, and tuples need no extra import.

Take SignalType.Aspect. Under the present switch it posts Event.SignalPictureSizeChange and returns 0. With the array, the loop passes the first row, matches the second, posts that row's event, which is again SignalPictureSizeChange, and returns 0. For SignalType.TunerlessProgramUpdated the switch falls through to the shared branch and posts Event.SignalServiceListChanged; the third row gives the same event and the same 0. A type outside the four matches no row, so control leaves the loop, reaches the existing "Not supported signal" log line and returns -1, just as it does after the switch.

Threading deserves care. EventManager.Instance must still be touched only inside the posted lambda, so the array holds plain Event values and the lambda does the sending. The lambda captures the loop variable, which is safe because foreach gives each iteration its own, and the method returns right after posting anyway. The array is static, so it is initialised before the constructor's loop first reads it; a signal that arrives while the constructor is still subscribing already finds its row. The one thing I lean on is that Event can be used as a type for the second element. Its members are passed straight to SendEvent, so it is probably an enum, but that is worth confirming with a build.

Two comments need attention. The remark that listeners cannot tell a service list update from a tunerless program update belongs beside the two rows that share an event, so it moves there with its wording adjusted, since there is no fall-through any more. The summary on the callback counts "the four subscribed signal types"; I would rather it point at the array, so the count does not go stale when a row is added. ChannelManagerApp creates the monitor with a parameterless new() and keeps it in a readonly field, and the constructor's signature does not change, so that caller is unaffected.

A test should pin the mapping as a whole: each of the four signals posts its expected event once with a null argument and returns 0, and the service list and tunerless signals post the same one. An unsubscribed type should post nothing and return -1. It should also check that the constructor subscribes to exactly those four, in the present order. The callback is private and the subscriber comes from TVServiceAPI.Instance(), so such a test probably needs a stand-in for that service, which I would not bring into this refactoring.

@@ -12,6 +12,17 @@
 {
     public class TVSMonitor
     {
+        // Each signal to subscribe to, in subscription order, with the event it is posted as.
+        private static readonly (SignalType Signal, Event AppEvent)[] signalEvents =
+        {
+            (SignalType.IsAtsc3InsecureFlag, Event.ATSC3InsecureFlagChanged),
+            (SignalType.Aspect, Event.SignalPictureSizeChange),
+            // These two share one event, so listeners cannot tell a service list update from a
+            // tunerless program update.
+            (SignalType.TunerlessProgramUpdated, Event.SignalServiceListChanged),
+            (SignalType.ServiceListUpdated, Event.SignalServiceListChanged),
+        };
+
         private ISignalSubscriber tvsSignalSubscriber;
 
         public TVSMonitor()
@@ -20,42 +31,29 @@
             // Subscribing happens in the constructor, so creating a TVSMonitor is all it takes to
             // start receiving these signals.
             tvsSignalSubscriber = TVServiceAPI.Instance().CreateSignalSubscriber(new SignalCallbackObject(OnTvsSignalCallback));
-            tvsSignalSubscriber.Subscribe(SignalType.IsAtsc3InsecureFlag, this);
-            tvsSignalSubscriber.Subscribe(SignalType.Aspect, this);
-            tvsSignalSubscriber.Subscribe(SignalType.TunerlessProgramUpdated, this);
-            tvsSignalSubscriber.Subscribe(SignalType.ServiceListUpdated, this);
+            foreach (var (signal, _) in signalEvents)
+            {
+                tvsSignalSubscriber.Subscribe(signal, this);
+            }
         }
 
         /// <summary>
-        /// Returns 0 for the four subscribed signal types and -1 for any other. The events are
+        /// Returns 0 for the signal types in signalEvents and -1 for any other. The events are
         /// posted with ToUIThreadPost, so EventManager is only called on the UI thread.
         /// </summary>
         private int OnTvsSignalCallback(SignalType type, Profile profile, ushort screenid, SignalData signaldata, object userdata)
         {
             Logger.Debug($"type={type}");
-            switch (type)
+            foreach (var (signal, appEvent) in signalEvents)
             {
-                case SignalType.IsAtsc3InsecureFlag:
+                if (signal == type)
+                {
                     TVSUtil.GetApplication().ToUIThreadPost(() =>
                     {
-                        EventManager.Instance.SendEvent(Event.ATSC3InsecureFlagChanged, null);
+                        EventManager.Instance.SendEvent(appEvent, null);
                     });
                     return 0;
-                case SignalType.Aspect:
-                    TVSUtil.GetApplication().ToUIThreadPost(() =>
-                    {
-                        EventManager.Instance.SendEvent(Event.SignalPictureSizeChange, null);
-                    });
-                    return 0;
-                // Both signals fall through to one event, so listeners cannot tell a service list
-                // update from a tunerless program update.
-                case SignalType.ServiceListUpdated:
-                case SignalType.TunerlessProgramUpdated:
-                    TVSUtil.GetApplication().ToUIThreadPost(() =>
-                    {
-                        EventManager.Instance.SendEvent(Event.SignalServiceListChanged, null);
-                    });
-                    return 0;
+                }
             }
             Logger.Debug("Not supported signal");
             return -1;
